The grid's columns only follow the update and clear commands. Give the control a view model that already has a table selected and no headers appear. Replace one view model with another and the old headers stay above the new rows, with values under the wrong names or read past the end of the row. The columns should always match the selected table, and disappear with a view model that is removed. TableUpdated should also be raised when a newly selected table forces new columns. Paging between tables with the same columns should leave the headers alone.

The columns of this grid have only two triggers today. The update hook passes the command's TableSchema to UpdateSchema, and the clear hook empties the column collection. Both are attached inside ViewModel_Changed, so they only react to commands that run after the view model reaches the control. Anything the view model did earlier is lost on the columns.

The place that should notice a different table is PagedTable_Changed, and it does nothing. It casts the old and new values into two locals and returns. IsSameSchema sits just above it, comparing two tables column by column, which looks like the missing half of the same idea. So the cause is a property callback that receives the right information and drops it.

This matters because RowValueProvider reads a cell by position, not by name. Suppose the grid shows Id and Name, and the control then receives a view model whose selected table has Code, Id and Name. Under the present lines the two old headers stay, so the Code value appears under Id, the Id value appears under Name, and the real Name is not shown at all. Nothing signals that the display is wrong.

The opposite direction fails more loudly. If the grid has three columns and the new table has only two, the third column asks for Row[2] on a row whose valid ordinals are 0 and 1, and the DataRow indexer throws IndexOutOfRangeException from inside the converter. And if the control starts empty and receives a view model that is already loaded, there are no columns at all until the next update.

I want PagedTable_Changed to compare the incoming table with whatever the grid currently shows, and to call UpdateSchema when they differ. In the first example that gives the headers Code, Id and Name, each over its own value. For the already loaded view model, nothing is shown yet, a present table counts as different from a missing one, and the columns are built as soon as the binding delivers the selected table.

The comparison has to be against what the grid shows, not against the old value of the property. Going from one page to nothing and then to another page has null as its old value, and so does the first page after an update, although the update hook has already built the right columns. Comparing old and new values would rebuild in both cases and raise TableUpdated a second time. Remembering the applied schema avoids that, and it also means IsSameSchema should take two DataTables instead of two view models. It is private, so changing its parameters affects nobody outside the class.

What I remember is a Clone of the table, not the table itself. Clone copies the structure without the rows, so the control does not hold a page of data in memory after the view model drops it. It also protects the comparison if somebody later adds a column to the same DataTable instance: a kept reference would then be compared with itself and always look equal.

When the selection becomes null, or the selected table has no DataTable yet, I leave the columns as they are. An update builds its columns before the command executes, and the view model probably drops its old pages during that execution. Clearing on null would wipe out the headers just prepared, and an update that returns no rows would end without any. The cost is that a DataTable filled in after its page is selected is not noticed by this callback; after an update that does no harm, because the columns already come from TableSchema.

A removed view model is different, because its columns describe nothing any more. Right after the PagedTable binding is removed I clear the columns and forget the remembered schema, before any new binding is set. If the new view model has no selected table, the grid is then empty instead of carrying foreign headers. The clear command needs exactly the same two steps, so both go through one small helper, and UpdateSchema starts with it too. If one of them emptied the grid but kept the remembered schema, the next page with the same columns would be judged equal and appear without headers.

Rebuilding inside the property callback exposes a timing issue. The list may still hold rows of the previous table when the new columns are added, and the new cells can be evaluated against those rows. The update hook has the same exposure today, because it also runs before the view model reloads. With old rows of two columns and a new third column, the converter would be asked for ordinal 2 and throw. I therefore let Convert return DependencyProperty.UnsetValue when the ordinal is not below the row's column count, which leaves the cell blank until the rows are replaced. For ordinals that exist, the returned value is the same as before.

I considered binding each column by name instead of by ordinal. That would stop values from appearing under the wrong header, but missing and surplus columns would remain, and column names containing dots or brackets would need escaping in a binding path. Rebuilding whenever the view model changes, without comparing, would be simpler but would miss a different table selected within the same view model, and rebuilding on every page change would throw away column widths a user has adjusted while paging.

TableUpdated is raised by UpdateSchema, so it will now also fire when a selected table forces new columns. TableEditorView subscribes to that routed event, and I think it should hear about these rebuilds, since the event means the columns have been replaced. A normal update should still raise it once, provided the pages carry the same columns as TableSchema. Removing a view model raises nothing, just as clearing raises nothing. It still has to be checked whether the view model walks through its old pages while reloading, because each differing table would then cause a short extra rebuild.

IsSameSchema keeps its rules: equal column count, names compared without regard to case, and identical data types at each position. Two tables that differ only in the casing of a name therefore keep the headers already shown, which I accept. A difference in type alone does trigger a rebuild, with the same headers and one more event; that is harmless and not worth a second comparison. The repeated null test in UpdateSchema says the same thing twice, so I reduce it to one while I am there.

A test should assign a view model with a table already selected and expect its headers and one TableUpdated. It should then swap to a view model with another column set and expect only the new headers, and swap to null and expect no columns. Two pages with equal columns should leave the GridViewColumn instances untouched, and clearing followed by selecting the same schema should bring the headers back. For the converter, a two-column row should return its value for parameter 1 and UnsetValue for parameter 2.

@@ -2,9 +2,10 @@
  * Shows the currently selected page of a paged-table view model as a GridView inside a ListView.
  * Setting ViewModel binds PagedTable one-way to the view model's SelectedTable. It also hooks the
  * BeforeExecution events of the view model's ClearCommand and UpdateCommand, and unhooks both from
- * a replaced view model. Before an update runs, the columns are rebuilt from the update's schema,
- * and each cell reads its value through RowValueProvider by column ordinal. A finished rebuild
- * raises the bubbling TableUpdated routed event.
+ * a replaced view model, whose columns are removed as well. Before an update runs, the columns are
+ * rebuilt from the update's schema. They are also rebuilt when the selected table has other columns
+ * than the grid shows. Each cell reads its value through RowValueProvider by column ordinal. A
+ * finished rebuild raises the bubbling TableUpdated routed event.
  */
 using System;
 using System.Data;
@@ -41,7 +42,17 @@
             {
                 // Expects a DataRowView and an int parameter. For example, parameter 2 returns the
                 // third column's value of the underlying DataRow.
-                return ((DataRowView)value).Row[(int)parameter];
+                DataRow row = ((DataRowView)value).Row;
+                int ordinal = (int)parameter;
+
+                // The columns can be rebuilt while rows of the previous table are still listed. A
+                // row without this ordinal shows an empty cell until the rows are replaced.
+                if (ordinal >= row.Table.Columns.Count)
+                {
+                    return DependencyProperty.UnsetValue;
+                }
+
+                return row[ordinal];
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -71,6 +82,12 @@
         /// </summary>
         public static RoutedEvent TableUpdatedEvent = EventManager.RegisterRoutedEvent("TableUpdated", RoutingStrategy.Bubble, typeof(RoutedGenericHandler<object>), typeof(PagedTableView));
 
+        /// <summary>
+        /// Copy, without rows, of the table the current grid columns were built from. It is null
+        /// when no schema is applied.
+        /// </summary>
+        private DataTable shownSchema;
+
         #endregion
 
         /// <summary>
@@ -82,36 +99,27 @@
         }
 
         /// <summary>
-        /// Treats two missing tables (a null view model or a null DataTable) as the same schema,
-        /// and a missing table against a present one as different.
-        /// </summary>
-        private static bool IsSameSchema(vmPagedTableBase vm1, vmPagedTableBase vm2)
-        {
-            if (vm1 == null || vm1.DataTable == null)
-            {
-                if (vm2 == null || vm2.DataTable == null)
-                {
-                    return true;
-                }
+        /// Treats two missing tables as the same schema, and a missing table against a present one
+        /// as different.
+        /// </summary>
+        private static bool IsSameSchema(DataTable schema1, DataTable schema2)
+        {
+            if (schema1 == null || schema2 == null)
+            {
+                return schema1 == schema2;
+            }
+
+            // Two present tables match only when they have the same column count, and then at each
+            // position the same name, compared ignoring case, and the same DataType.
+            if (schema1.Columns.Count != schema2.Columns.Count)
+            {
                 return false;
             }
 
-            if (vm2 == null || vm2.DataTable == null)
-            {
-                return false;
-            }
-
-            // Two tables with present schemas match only when they have the same column count, and
-            // then at each position the same name, compared ignoring case, and the same DataType.
-            if (vm1.DataTable.Columns.Count != vm2.DataTable.Columns.Count)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < vm1.DataTable.Columns.Count; i++)
-            {
-                var column1 = vm1.DataTable.Columns[i];
-                var column2 = vm2.DataTable.Columns[i];
+            for (int i = 0; i < schema1.Columns.Count; i++)
+            {
+                var column1 = schema1.Columns[i];
+                var column2 = schema2.Columns[i];
                 if (!column1.ColumnName.Equals(column2.ColumnName, StringComparison.OrdinalIgnoreCase) || column1.DataType != column2.DataType)
                 {
                     return false;
@@ -124,8 +132,21 @@
         private static void PagedTable_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var that = This(d);
-            vmPagedTableBase oldVMPagedTable = e.OldValue as vmPagedTableBase;
-            vmPagedTableBase newVMPagedTable = e.NewValue as vmPagedTableBase;                        
+            vmPagedTableBase newVMPagedTable = e.NewValue as vmPagedTableBase;
+
+            // Without a table there is nothing to match, so the columns stay. An update may already
+            // have prepared them for pages that are still to come.
+            if (newVMPagedTable == null || newVMPagedTable.DataTable == null)
+            {
+                return;
+            }
+
+            // Compared with what the grid shows, not with the old value, so paging through tables
+            // with the same columns does not rebuild them.
+            if (!IsSameSchema(that.shownSchema, newVMPagedTable.DataTable))
+            {
+                that.UpdateSchema(newVMPagedTable.DataTable);
+            }
         }
 
         /// <summary>
@@ -155,6 +176,9 @@
             if (e.OldValue != null)
             {
                 BindingTools.UnBind(that, PagedTableProperty);
+                // The columns described the old view model's tables. A new view model gets its own
+                // as soon as it has a selected table.
+                that.ClearColumns();
                 var oldVM = e.OldValue as vmPagedTablesBase<vmPagedTableBase>;
                 if (oldVM != null)
                 {
@@ -211,8 +235,18 @@
         /// </summary>
         void HandleClearCommandExecution(GenericCommand command, GenericCommandBeforeExecutionArgs args)
         {
+            ClearColumns();
+        }
+
+        /// <summary>
+        /// Removes every grid column and forgets the schema they came from, so the next table
+        /// builds its columns again even when its schema is the same.
+        /// </summary>
+        private void ClearColumns()
+        {
             GridView gv = this.listView.View as GridView;
             gv.Columns.Clear();
+            this.shownSchema = null;
         }        
 
         #region Event handling
@@ -228,11 +262,15 @@
             GridView gv = this.listView.View as GridView;
             // Columns are cleared first, so a null schema leaves an empty grid and returns without
             // raising TableUpdated.
-            gv.Columns.Clear();
-            if (newSchema == null || newSchema == null)
+            ClearColumns();
+            if (newSchema == null)
             {
                 return;
             }
+
+            // Clone copies the structure only, so no page of rows is kept alive, and later changes
+            // to the table's columns do not alter the remembered schema.
+            this.shownSchema = newSchema.Clone();
 
             foreach (DataColumn col in newSchema.Columns)
             {
